The biosecurity finished screen takes its Type from the query string as a plain integer, and any number is accepted as a FinishedType, even one that has no named member. A mistyped or outdated address therefore hands the finished component a kind that does not exist. Please make a Type that matches no known kind behave exactly like an address with no Type at all, both on first load and when the query changes while the page is open. Every Type that names a real kind must keep showing what it shows today.

The page receives Type as an int from the query string and remembers the last number it handled in _type. When the two differ, OnParametersSetAsync stores the new number, casts it straight to FinishedType and asks for a render. The render tree then passes that enum, with the company name, to FinishedAndOsiOpt. The cast is the weak point. C# does not check that an integer corresponds to a named member, and the comment above the cast says as much: the number passes through unchanged.

That matters because the number comes from an address, which anyone can edit, truncate or keep as an old bookmark. The enum type suggests to the receiving component that it gets one of a known set of kinds, and here that promise is not kept. How FinishedAndOsiOpt reacts to an unnamed value still has to be checked; probably it matches none of its cases and leaves out text. Whatever it does, this page is where a raw integer becomes a typed value, so this is the right place to settle the question.

The page already has an answer for an address that says nothing about the kind. _type starts at 0, a missing Type arrives as 0, the change branch is skipped, and _finishedType keeps its zero value. A number that names no kind carries no more information than a missing one, so I give it the same result. That adds no new screen or message. I put the zero value behind a named constant, FallbackFinishedType, and start the field from it, so the two routes to the same outcome visibly share one definition.

I considered simply skipping the assignment when the number is unknown. That works on first load, but the page can stay alive while only its query changes, and then the previous kind would remain on screen under an address that no longer asks for it. Always assigning a resolved value avoids that. I also considered redirecting away or rendering nothing, but both are stricter than what a missing Type gets, and this is the end of a setup flow where a blank page helps nobody.

The check itself is Enum.IsDefined on the cast value, inside a small static method, ResolveFinishedType. The generic form takes the enum value directly, so there is no boxing and no mismatch between int and the enum's underlying type. A handwritten range test would need the highest member and would go stale as soon as a kind is introduced or a gap appears. IsDefined would reject combined flags, but a finished kind is probably a plain list, which is worth confirming in the enum's declaration.

Take Type=99, assuming no member has that value. Today _type becomes 99 and _finishedType becomes (FinishedType)99, which goes on to the component. With the check, _type still becomes 99, but _finishedType becomes the zero value, just as when Type is absent. For Type=1, assuming that is a named member, both versions yield (FinishedType)1. If the query goes from 1 to 99 on the open page, the field now moves from (FinishedType)1 to the zero value rather than to an unnamed one.

I keep recording the raw number in _type, not the resolved one. Otherwise 99 would differ from the stored 0 on every parameter pass, and the branch would run again each time. Going from 1 back to 0 or to no Type also enters the branch and gives the zero value, whether or not zero has a name, because the fallback is zero as well. The field comment claims that 0 never enters the branch, which only holds on first load, so I correct that wording along with the cast comment and the summary at the top.

A test should pin four things through the kind handed to the finished component: each named member arrives unchanged, an unnamed positive number gives the same kind as no Type, a negative unnamed number does too, and changing the query from a named kind to an unnamed number does not leave the earlier kind in place. The company name needs no new handling, since the problem lies only in the conversion of the number.

@@ -2,7 +2,8 @@
  * Shows the finished screen for the biosecurity choice, using an integer Type and an optional
  * CompanyName read from the query string. OnInitialized sets IsFinished on the cascaded
  * RegisterLayout. OnParametersSetAsync turns Type into a FinishedType only when it differs from
- * the last value seen. The render tree then passes that enum and the company name to
+ * the last value seen. A Type that names no FinishedType is treated like a missing one, so both
+ * show the same screen. The render tree then passes that enum and the company name to
  * FinishedAndOsiOpt.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,11 +28,18 @@
     public int Type { get; set; }
 
     /// <summary>
-    /// Holds the last Type value that was handled and starts at 0. A query Type of 0, or a missing
-    /// one, never enters the change branch, so _finishedType keeps its default zero value.
+    /// The kind shown when the query string names no known FinishedType. It is the zero value, the
+    /// same one that a page opened without a Type shows.
+    /// </summary>
+    private const FinishedType FallbackFinishedType = default;
+
+    /// <summary>
+    /// Holds the last Type value that was handled, known or not, and starts at 0. On first load a
+    /// query Type of 0, or a missing one, does not enter the change branch, so _finishedType keeps
+    /// the fallback it starts with.
     /// </summary>
     private int _type;
-    private FinishedType _finishedType;
+    private FinishedType _finishedType = FallbackFinishedType;
     protected override void OnInitialized()
     {
         Layout.IsFinished = true;
@@ -45,12 +53,27 @@
         if (_type != Type)
         {
             _type = Type;
-            // An enum cast does not check its value, so an integer with no named member still
-            // passes through unchanged.
-            _finishedType = (FinishedType)_type;
+            // Always assign, even for an unknown number, so that the kind from an earlier query
+            // does not stay on screen.
+            _finishedType = ResolveFinishedType(_type);
             // We need to await this otherwise invoking this async function will just get discarded and the page won't be updated
             await InvokeAsync(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Turns the number from the query string into a FinishedType. An enum cast does not check its
+    /// value, so a number with no named member is replaced by the fallback here.
+    /// </summary>
+    private static FinishedType ResolveFinishedType(int type)
+    {
+        var finishedType = (FinishedType)type;
+        if (!Enum.IsDefined(finishedType))
+        {
+            return FallbackFinishedType;
+        }
+
+        return finishedType;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
